A language pack entry holds its OTAP warning as two separate public fields, a numeric code and a text id, and nothing treats them as one warning. Code that replaces or resets a warning has to remember both fields, otherwise an old id stays beside a new code. Code that only wants to know whether an entry has a warning has to choose which field to trust. Let an entry record a warning by id or by code and id, drop it, and say whether it has one. Existing field access, the stored XML and the data contract must stay as they are.

The warning on an entry is one fact kept in two public fields, warningOTAPErrorCode and warningOTAPErrorId. Nothing in their declarations ties them together; their comments only say that each is serializable data. Whoever writes one field is trusted to remember the other, and whoever reads them has to know how they relate. That is the gap I want to close, and the class that owns both fields is the right place to do it.

The rest of the program already shows both habits. One caller copies the engine's warning message into the code and says nothing about the id, while another assigns the code and then the id for LANGUAGEPACK_NOT_EXISTS in two consecutive statements. So a reader cannot assume that a warning always has an id, and a writer who touches only the code can leave a stale id behind.

A concrete case makes it plain. Suppose an entry carries the id LANGUAGEPACK_NOT_EXISTS with its matching code, and something then assigns 5 to warningOTAPErrorCode. Today the entry ends up with code 5 and the id LANGUAGEPACK_NOT_EXISTS, which describe two different things. With the new operation, SetOTAPWarning(5, null) leaves code 5 and no id. Resetting works the same way: assigning 0 to the code alone keeps the old id, while ClearOTAPWarning leaves 0 and null.

The one place in this class that does keep the fields in step is the XML handler. For text that is not a number it stores the text as the id and then asks BackwardCompatibilityErrorCodeResolver for the code. That pairing is exactly what a caller with only an id needs, so I give it a name, SetOTAPWarning(string), and let the handler call it. I keep the order of the two assignments, id first and lookup second, so the handler behaves as it does now even if the lookup throws. For the text LANGUAGEPACK_NOT_EXISTS, both the present and the new lines give that id together with whatever code the resolver returns.

The numeric branch of the same handler must not go through the new methods, tempting as the symmetry is. There the id is deliberately left as it was, and warningOTAPErrorId is a public field that XML serialization reads as an element of its own. If that element comes first and the code element holds 5, replacing both fields would wipe the id that has just been read. So that branch stays a plain assignment, and I extend its comment to say why, because the next person to tidy this code would otherwise be likely to unify the two branches and lose data.

For the question of whether there is a warning, I need a value that means none. Zero is the natural one: the code field is optional in serialized data, so an entry written before the field existed comes back with 0, and a newly constructed entry has 0 as well. I put it in a private constant with that explanation rather than scatter a bare 0. The enumeration behind the codes probably does not use 0 for a real warning, but that still has to be checked before callers rely on the answer.

HasOTAPWarning looks at both fields and says yes if either carries something. Testing only the code would miss an entry whose id is set but whose lookup yields 0, and testing only the id would miss every entry from the caller that records just a code. With code 5 and a null id the answer is true; with 0 and an id it is also true; with 0 and a null or empty id it is false. The last case treats an empty id like a missing one, since an empty string names no warning.

I considered turning the two fields into properties whose setters keep each other in line. That would be the stricter design, but it is the wrong trade here. Both are public fields with serialization attributes, and OptionalField applies only to fields, so the conversion would disturb the serialized shape. A setter that cleared or recomputed its partner would also make the outcome depend on the order in which a deserializer or a caller assigns them. Separate operations beside untouched fields avoid all of that, at the cost that direct assignment can still leave the pair out of step. The comment on the code field therefore points to the new methods.

Storage is the other constraint. HasOTAPWarning is computed, has no setter and carries no DataMember, so neither the data contract nor the XML picks it up. XML serialization would skip a property without a setter anyway, yet I mark it XmlIgnore to state the intent openly, in line with the attribute already used on the code field. The private constant is not instance state, and the methods are not serialized at all. The public field names, types and attributes stay put.

In the constructor I call ClearOTAPWarning after the flag is reset. The fields would start at 0 and null without it, so no caller gets a different entry. The gain is that a fresh entry and a cleared one are defined by the same code, and the constructor no longer leaves the warning to implied defaults.

One trap is worth documenting on the id overload. It treats its argument strictly as an id, so passing the text 5 stores that text as an id and looks it up, unlike the XML handler, which parses numbers first. I do not want the method to guess between the two; a caller holding a number has the overload taking a code and an id, and can pass null for the id.

Tests should pin down a new entry reporting no warning, the four combinations of code and id behind HasOTAPWarning, and a code-only set dropping an earlier id. They should also feed the XML handler a number after an id has been set and confirm that the id survives, and feed it a known id and compare both fields with the result of SetOTAPWarning for that same id. Finally, serializing an entry to XML and to a data contract should show no element for the computed property.

@@ -25,6 +25,12 @@
         };
 
         /// <summary>
+        /// Value of warningOTAPErrorCode in an entry without a warning. It is zero because data
+        /// written before that field existed leaves the field at zero.
+        /// </summary>
+        private const int noOTAPWarning = 0;
+
+        /// <summary>
         /// OptionalField lets data written before this field existed still deserialize, leaving the
         /// value at zero.
         /// </summary>
@@ -47,13 +53,17 @@
         [DataMember]
         public string sourceFileId { get; set; }
 
-        /* warningOTAPErrorCode is serializable data */
+        /* warningOTAPErrorCode is serializable data. It forms one warning together with
+         * warningOTAPErrorId; use SetOTAPWarning or ClearOTAPWarning to change both at once.
+         */
         [XmlIgnore]
         [DataMember]
         [OptionalField]
         public int warningOTAPErrorCode;
 
-        /* warningOTAPErrorId is serialiable data */
+        /* warningOTAPErrorId is serializable data. It may be missing when only the code of the
+         * warning was recorded.
+         */
         [DataMember]
         [OptionalField]
         public string warningOTAPErrorId;
@@ -62,6 +72,21 @@
         [DataMember]
         [OptionalField]
         public bool isFlashPortUpgradeLP;
+
+        /// <summary>
+        /// Tells whether this entry carries an OTAP warning. A warning may be recorded by its code
+        /// only, and an id may have no code, so either field is enough. The answer is worked out
+        /// from the two fields and is not part of the written data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOTAPWarning
+        {
+            get
+            {
+                return warningOTAPErrorCode != noOTAPWarning
+                    || !string.IsNullOrEmpty(warningOTAPErrorId);
+            }
+        }
 
         /* warningOTAPErrorCodeXmlSerilizationHandler is used for xml file based serialization because 
          * xml serializer does not support interface parameter and read-only fields.
@@ -80,7 +105,8 @@
             {
                 int otapErrorCodeFormatDigit;
                 // Numeric text is stored as the code directly and warningOTAPErrorId is left as it
-                // was.
+                // was. The id is an element of its own and may have been read already, so
+                // SetOTAPWarning, which replaces both fields, must not be used for this case.
                 if (int.TryParse(value, out otapErrorCodeFormatDigit))
                 {
                     warningOTAPErrorCode = otapErrorCodeFormatDigit;
@@ -89,10 +115,37 @@
                 {
                     // Non-numeric text is kept as the id, and the code is looked up from it so
                     // both fields agree.
-                    warningOTAPErrorId = value;
-					warningOTAPErrorCode = BackwardCompatibilityErrorCodeResolver.GetErrorCodeByErrorId(warningOTAPErrorId);
+                    SetOTAPWarning(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the OTAP warning with the given id and looks the code up from it. The text is
+        /// always taken as an id, even if it looks like a number.
+        /// </summary>
+        public void SetOTAPWarning(string errorId)
+        {
+            warningOTAPErrorId = errorId;
+            warningOTAPErrorCode = BackwardCompatibilityErrorCodeResolver.GetErrorCodeByErrorId(warningOTAPErrorId);
+        }
+
+        /// <summary>
+        /// Records the OTAP warning with the given code and id, replacing any earlier one. Pass
+        /// null as the id when only the code is known, so that no older id stays behind.
+        /// </summary>
+        public void SetOTAPWarning(int errorCode, string errorId)
+        {
+            warningOTAPErrorCode = errorCode;
+            warningOTAPErrorId = errorId;
+        }
+
+        /// <summary>
+        /// Drops the OTAP warning, code and id alike.
+        /// </summary>
+        public void ClearOTAPWarning()
+        {
+            SetOTAPWarning(noOTAPWarning, null);
         }
 
         public AstroFilePackInfo()
@@ -105,6 +158,7 @@
             radioFileSize = 0;
             languageUpgradeType = 0;
             isFlashPortUpgradeLP = false;
+            ClearOTAPWarning();
         }
     }
 }
